Clicking Go Online can end in an unhandled exception. If Windows cannot open the web site address, for example because no application is registered for web links, the error escapes the click handler and the user never learns which address was meant.

A failed attempt should leave the program running normally. The panel itself should then show, just below the going online row, a message saying that the site could not be opened and giving the address to enter by hand. The message should disappear when the user tries again. A successful click should look the same as today.

The work of btnGoOnline_Click is a single statement today. It looks up the site address in xmlResourceManager, puts it in the FileName of a new ProcessStartInfo, and hands that to Process.Start. There is no try block around the call and nothing looks at the outcome, so the handler assumes that Windows can always open a web address.

That assumption does not always hold. When FileName is a URL rather than an executable, the shell has to find an application registered for it. If the registration is missing or broken, Process.Start throws a Win32Exception. The exception leaves the click handler and reaches whatever the application does with unhandled UI exceptions, which is probably a generic error dialog or a shutdown. Either is far out of proportion to a link that did not open.

The second half of the problem is what the user knows afterwards. The address exists only as a local value inside the object initializer, so nothing on the panel shows it. Swallowing the exception would stop the crash, but the button would then appear dead. The useful result of a failure is the address itself, because the user can still reach the site from another browser or another machine.

I first consider a message box, which is the shortest answer. The drawback is that it has to be dismissed before the user can go on, and the address disappears with it. This control already stacks labels and rows in ResourcesPanel, so a label directly under the going online row suits it better. The text stays readable while the user types the address somewhere else.

So I give the panel one more LabelItem, lblGoOnlineFailure, placed in the ResourcesPanel items between itemContainer38 and labelItem31. It is created and configured in InitializeComponent like its neighbours, with Visible set to false, so the panel shows no message until an attempt fails. WordWrap is on because a translated sentence followed by an address can be long. The Width of 560 is meant to roughly match the row above it, which should be confirmed on screen.

The handler then becomes a short sequence. It hides any earlier message, looks up the address into siteAddress, calls TryOpenSite, and calls ShowGoOnlineFailure only if that returns false. The resource key and the fallback argument are exactly the ones used now, so the address being opened does not change. Keeping it in a variable is what lets the same value appear in the message.

TryOpenSite catches Win32Exception and nothing broader. That type is how Process.Start reports that the shell could not open the target, and it is the condition the user can work around. An empty FileName raises InvalidOperationException instead. That would point to a defective resource entry, and a message asking the user to enter a blank address would help nobody, so I let that case surface as it does now. The narrow catch needs System.ComponentModel among the using directives.

Take a machine where no application is associated with web links, so the shell reports native error 1155. Under the present code, Process.Start throws a Win32Exception with that NativeErrorCode and btnGoOnline_Click ends there. With the new code, TryOpenSite returns false. The label then reads "The web site could not be opened. Enter this address in a web browser:" followed by a space and the address, and the handler returns normally.

Now take a machine with a working browser. Today Process.Start returns and the handler ends. With the new code, HideGoOnlineFailure finds the label already hidden and does nothing, TryOpenSite makes the same Process.Start call and returns true, and ShowGoOnlineFailure is never reached. The return value of Process.Start stays unused, which matters because it can be null when a browser that is already running takes over the address. A null there must not count as a failure.

A repeated click needs some care. If the first attempt fails and the user then repairs the browser association, a second click that succeeds must not leave the old message standing. That is why the message is hidden before the attempt and not only after a success. If the second attempt fails too, the message is set and shown again. Both helpers call ResourcesPanel.RecalcLayout after switching Visible, so that the items below move to make room or close the gap.

The sentence itself goes through GetMLString with a new key, IDS_Website_OpenFailed, and an English default as the second argument, the same pattern as the address lookup. Until translations exist for that key, the default should be what appears. It is worth checking that GetMLString really returns its second argument for an unknown key. I join the sentence and the address with plain concatenation instead of a format string, so a translation without a placeholder cannot raise a FormatException.

I leave Tag unset on the new label. Elsewhere in the program a Tag starting with TXT= is probably used to refill texts when the language is applied, and a fixed key there could overwrite the composed message and drop the address. The text is built at the moment of failure, so it already uses the resources in force at that time. The label needs no other localization hook.

Owning code should not have to react. The options dialog handler creates the control with three strings and attaches its own handler to btnAbout.Click, and neither the constructors nor that button are touched. The new field is private, as are the three helper methods. The comment at the top of the file describes the layout of the panel, so it gains a sentence about the message that can now appear below the going online row.

A test should pin down three things: a Win32Exception from the launch does not leave the click handler, the label becomes visible with the looked-up address at the end of its text, and a later successful click hides it again. The launch goes straight to Process.Start, so the failing case is easiest to check by hand on a machine or account with no application registered for web links. The check should also confirm that the about section moves down cleanly and returns to its place afterwards.

@@ -4,10 +4,13 @@
  * two constructors differ only in whether they overwrite three of those labels with
  * caller-supplied text after the designer layout is built. All three buttons start hidden, so
  * their click handlers can only run once the owner makes them visible. The resource manager is
- * shared by the constructors and the go-online handler.
+ * shared by the constructors and the go-online handler. A further label below the going online
+ * row stays hidden until the web site cannot be opened; it then shows the address so that the
+ * user can enter it by hand.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
 using DevComponents.DotNetBar;
@@ -91,15 +94,70 @@
         /// <param name="e">Event argument</param>
         private void btnGoOnline_Click(object sender, EventArgs e)
         {
+            // A message left by an earlier click no longer applies once a new attempt starts.
+            HideGoOnlineFailure();
+
             // The site address is looked up by key in the resource manager, with a fixed fallback
-            // address as the second argument, and the result is handed to Process.Start as the
-            // file name.
-            Process.Start(new ProcessStartInfo()
+            // address as the second argument. It is kept because the failure message shows it.
+            string siteAddress = xmlResourceManager.GetMLString("IDS_Website_TalviniaCorpGlobal",
+                            "http://www.controls-vendor.example/");
+
+            if (!TryOpenSite(siteAddress))
             {
-                // Indicate that the application to start is a URL
-                FileName = xmlResourceManager.GetMLString("IDS_Website_TalviniaCorpGlobal",
-                            "http://www.controls-vendor.example/")
-            });
+                ShowGoOnlineFailure(siteAddress);
+            }
+        }
+
+        /// <summary>
+        /// Opens the web site with the application that is registered for web addresses
+        /// </summary>
+        /// <param name="siteAddress">Address of the web site</param>
+        /// <returns>False if Windows could not open the address</returns>
+        private static bool TryOpenSite(string siteAddress)
+        {
+            try
+            {
+                // The returned process is not checked: it can be null when a browser that is
+                // already running takes over the address.
+                Process.Start(new ProcessStartInfo()
+                {
+                    // Indicate that the application to start is a URL
+                    FileName = siteAddress
+                });
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // No usable application is registered for web addresses.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message below the going online row
+        /// </summary>
+        /// <param name="siteAddress">Address that could not be opened</param>
+        private void ShowGoOnlineFailure(string siteAddress)
+        {
+            // The address is appended rather than formatted in, so that a translation does not
+            // need a placeholder.
+            lblGoOnlineFailure.Text = xmlResourceManager.GetMLString("IDS_Website_OpenFailed",
+                            "The web site could not be opened. Enter this address in a web browser:")
+                            + " " + siteAddress;
+            lblGoOnlineFailure.Visible = true;
+            ResourcesPanel.RecalcLayout();
+        }
+
+        /// <summary>
+        /// Hides the message below the going online row, if it is shown
+        /// </summary>
+        private void HideGoOnlineFailure()
+        {
+            if (lblGoOnlineFailure.Visible)
+            {
+                lblGoOnlineFailure.Visible = false;
+                ResourcesPanel.RecalcLayout();
+            }
         }
 
         /// <summary>
@@ -156,6 +214,7 @@
             this.itemContainer38 = new DevComponents.DotNetBar.ItemContainer();
             this.labelItem30 = new DevComponents.DotNetBar.LabelItem();
             this.controlContainerItem17 = new DevComponents.DotNetBar.ControlContainerItem();
+            this.lblGoOnlineFailure = new DevComponents.DotNetBar.LabelItem();
             this.labelItem31 = new DevComponents.DotNetBar.LabelItem();
             this.itemContainer41 = new DevComponents.DotNetBar.ItemContainer();
             this.labelItem32 = new DevComponents.DotNetBar.LabelItem();
@@ -192,6 +251,7 @@
             this.itemContainer37,
             this.labelItem29,
             this.itemContainer38,
+            this.lblGoOnlineFailure,
             this.labelItem31,
             this.itemContainer41});
             this.ResourcesPanel.LayoutOrientation = DevComponents.DotNetBar.eOrientation.Vertical;
@@ -351,6 +411,14 @@
             this.controlContainerItem17.Control = this.btnGoOnline;
             this.controlContainerItem17.MenuVisibility = DevComponents.DotNetBar.eMenuVisibility.VisibleAlways;
             this.controlContainerItem17.Name = "controlContainerItem17";
+            // 
+            // lblGoOnlineFailure
+            // 
+            this.lblGoOnlineFailure.Name = "lblGoOnlineFailure";
+            this.lblGoOnlineFailure.PaddingLeft = 8;
+            this.lblGoOnlineFailure.Visible = false;
+            this.lblGoOnlineFailure.Width = 560;
+            this.lblGoOnlineFailure.WordWrap = true;
             // 
             // labelItem31
             // 
@@ -423,6 +491,11 @@
         private DevComponents.DotNetBar.ItemContainer itemContainer38;
         private DevComponents.DotNetBar.LabelItem labelItem30;
         private DevComponents.DotNetBar.ControlContainerItem controlContainerItem17;
+        /// <summary>
+        /// Message below the going online row. It has no Tag because its text is composed when the
+        /// web site cannot be opened.
+        /// </summary>
+        private DevComponents.DotNetBar.LabelItem lblGoOnlineFailure;
         private DevComponents.DotNetBar.LabelItem labelItem31;
         private DevComponents.DotNetBar.ItemContainer itemContainer41;
         private DevComponents.DotNetBar.LabelItem labelItem32;
